An attached diamond loses its place behind the tile whenever its position is refreshed. Attach puts it at z-order -49, but every later UpdatePosition call pushes it back to 999999999, so it jumps in front of the wall it clings to. The correct draw order should follow from whether the diamond is attached, no matter how often its position is recomputed.

Today the z-order of an attached diamond depends on call order, not on state. UpdatePosition always ends by writing `Node.ZOrder = 999999999`. Attach works around this by calling UpdatePosition first and then overwriting the value with -49. The comment in Attach admits the weakness: any later UpdatePosition call raises the diamond again. UpdatePosition is a public override, so the base entity code or the scene probably calls it whenever positions are refreshed. Each such call silently undoes the attached ordering, and the diamond is drawn over the tile it is supposed to sit behind.

The cause is that UpdatePosition treats the z-order as a constant, while the right value depends on the attachment. My fix is to have UpdatePosition choose the value itself: -49 when `IsAttached` is true and 999999999 otherwise. Attach then only needs to call UpdatePosition, and its extra assignment and the comment explaining it go away. I also considered re-applying -49 from every place that moves the diamond. That would copy the Attach workaround into code I do not control, and the next caller to forget it would bring the bug back. Deciding in the one method that already owns the sprite offsets keeps the rule in a single place. `IsAttached` is already read in Initialize, so nothing new is needed.

Take a diamond attached on the Left, which is what chunk generation creates with `Attach(tile, Direction.Left, false)`. Right now Attach leaves it at SpritePositionX -16 and ZOrder -49. A single later UpdatePosition keeps X at -16 but sets ZOrder to 999999999. With the new lines, Attach still ends with X at -16 and ZOrder -49, and any later UpdatePosition gives the same result. For a loose diamond, `IsAttached` is false, so UpdatePosition still gives 999999999, exactly as before. Because the value is recomputed each time, a diamond that becomes detached and is refreshed also moves back to the top.

There is one assumption to check. The base Attach must set the attached state before it returns true, because the new UpdatePosition reads `IsAttached` straight after it. That is probably so, since a successful base attach is what makes the entity attached, but if the flag were set later the first refresh would briefly show the loose ordering. Initialize still picks its own values from `IsAttached`; I leave it alone, because it runs before any attachment and is outside this bug. The header comment says Attach sets the z-order only after UpdatePosition because UpdatePosition always resets it. That becomes false, so I rewrite it to describe the new behaviour.

A test should attach a diamond, call UpdatePosition again and check that `Node.ZOrder` stays -49. It should also check that an unattached diamond still reports 999999999 after UpdatePosition, and that the Left, Right, Top and Bottom sprite offsets are unchanged. Callers of Attach keep the same signature and the same return value, and the resulting ordering right after attaching is the same.

@@ -1,7 +1,8 @@
 /*
  * Diamond is a solid physics entity with a light and a stone hit sound, and it can attach to one
- * side of a tile. Attach runs the base attach, then UpdatePosition to offset the sprite toward the
- * attached side. Only after that does it set the z-order, because UpdatePosition always resets it.
+ * side of a tile. Attach runs the base attach, then UpdatePosition, which offsets the sprite toward
+ * the attached side and picks the z-order from the attachment state: behind the tile while
+ * attached, on top otherwise.
  */
 using System;
 using CocosSharp;
@@ -56,11 +57,8 @@
         {
             if (base.Attach(tile, direction, playSound))
             {
+                // UpdatePosition also applies the attached z-order.
                 this.UpdatePosition();
-
-                // Set after UpdatePosition, which ends by writing 999999999; any later
-                // UpdatePosition call raises it again.
-                Node.ZOrder =  -49;
                 return true;
             }
             return false;
@@ -90,8 +88,12 @@
                 this.SpritePositionY = -16;
             }
 
-
-            Node.ZOrder =  999999999;
+            // Attached diamonds sit behind the tile they cling to; loose ones are drawn on top.
+            // Deciding here keeps the order right however often the position is refreshed.
+            if (IsAttached)
+                Node.ZOrder =  -49;
+            else
+                Node.ZOrder =  999999999;
         }
     }
 }
